When an asset cannot be loaded, the code that asked for it never finds out. The loader logs an error, or says nothing at all for a link with an empty path, and the request disappears, so a popup or icon waiting for it has no cue to show a fallback or stop waiting. Callers should be able to opt in to hearing that a load failed, for which link and at which step, always after the load call has returned. Callers that do not opt in must see the same behaviour and log messages as today.

Load takes a link and a success callback, and that callback is the only way a caller hears anything. Every way a load can go wrong ends without it. An empty AssetPath makes Load return on the spot, without even a log line. In LoadTask, an empty asset name, a missing manifest and a bundle that does not arrive each log an error and move on to the next request, and an asset that is not found in its bundle is only logged as well.

That matters because the callers are largely interface and scene code. UISpriteLoader, StoreButton and HomeSiteManager all hand Load a link and a delegate and presumably do their visible work inside the delegate. If the delegate never runs, whatever they show meanwhile stays as it is. The console knows what happened, but the running game has nothing to act on.

The simplest idea is to call the existing callback with null on failure. I reject it, because the callbacks in use today are written for a loaded object. SpawnTruck, passed by CargoTruckSpaceIndicator, probably instantiates what it receives, and a null there would turn a quiet miss into an exception. It would also change what every present caller gets, and it could not say why the load failed.

So failure gets its own delegate, passed as a last optional parameter of Load that defaults to null. Calls such as assetLoader.Load(pawnData.Prefab, onLoadCallback) compile as they stand, and cacheAsset keeps its position and its default of true. A caller that wants failures but not the cache flag can name the argument, so I do not need a second Load method.

The new delegate receives the AssetLink and a reason. The link lets a single handler serve several loads without a closure for each. The reason is an enum with one value for each exit: no path, no name, no manifest, bundle not loaded, asset not found. These call for different reactions: a link with no path is a data mistake that no retry will mend, while a bundle that failed to arrive may be worth asking for again. An error string would be easier to pass along, but callers would end up comparing text to decide what to do.

When the callback runs matters as much as whether it runs. For an empty path, Load is still on the caller's stack, and calling back from inside it would surprise anyone who stores state just after the call. A cache hit already avoids this by going through ReturnAtEndOfFrame, so failures follow the same pattern and are delivered from a coroutine that first yields WaitForEndOfFrame.

There is a stronger reason to defer the failures found in LoadTask. The obvious thing to do in a failure handler is to call Load again. LoadTask loops while loadRequests.Count is above zero, and the empty name branch does not yield before it continues. If the handler ran inline and asked again for the same bad link, the request would join the queue that is being drained, fail again at once, and the frame would never end. With delivery at end of frame, the drain finishes its pass first and a retry is a fresh request.

The cost is ordering. If one request fails and the next succeeds in the same pass, the second caller may hear before the first, since the success callback of a fresh load probably runs inside the loop. I accept that, because each request has its own callbacks and nothing promises an order between outcomes. The comment on the failure delegate gives the end of frame timing so that nobody has to infer it.

Take a link whose AssetPath is the empty string. Under the present lines, provided the link is not in the cache, Load reaches the IsNullOrEmpty check and returns; nothing is queued, logged or called. Under the new lines the same call with a failure callback returns just as quickly, and at end of frame the callback receives that link with NoAssetPath. Without a failure callback it is exactly as silent as before.

Now take a path of "Units/". GetFileNameWithoutExtension gives an empty string, so today LoadTask logs the message ending in "Empty asset name!" and continues, and the caller hears nothing. With the new lines the message is the same, and the caller is then told NoAssetName. For "Units/Tank.prefab" with a bundle that cannot be fetched, the log still carries the www error when there is one, and the caller gets BundleNotLoaded.

A handler that throws must not cause trouble elsewhere. The deferred coroutine wraps the call in a try and catch and logs the message and stack trace, as the loader does for its success callbacks. Because it is a separate coroutine, an exception there cannot stop the queue either. An exception thrown by a success callback is not a load failure, so it is not reported through the new route, and a caller never gets both outcomes for one request.

I put the null check and the coroutine start into one small helper, so the five exits each need a single call and callers that do not opt in start no extra coroutine. The existing error messages stay word for word and stay where they are, and the empty path case remains unlogged. Logging it might be reasonable, but it would put new lines in the console for callers that perhaps pass empty links on purpose.

The summary on Load has to change with this, since it says that a link with no path returns without ever calling back. That is now true only when no failure callback is given. The rest of it, about cache hits and duplicate links being queued separately, still holds, and a duplicate link that fails is reported once for each request, which follows from the callback travelling with the queued request.

Tests should pin the contract and not the plumbing. An empty path with a failure callback gives exactly one call, after Load has returned, with the same link and NoAssetPath. The same link without a failure callback gives no call and no exception. A load made when the manifest could not be fetched gives NoManifest, and a handler that asks for the same link again on its first failure must see a second failure in a later callback without the game locking up. I would also check that a successful load never touches the failure callback.

@@ -19,6 +19,44 @@
 	public class AssetLoader : ISingleton
 	{
 		public delegate void AssetLoadedCallback(Object loadedAsset);
+
+		/// <summary>
+		/// Receives the link whose load failed and the step it failed at. Called at end of frame,
+		/// once per failed request and never for a request whose asset was loaded, even if its
+		/// AssetLoadedCallback threw.
+		/// </summary>
+		public delegate void AssetLoadFailedCallback(AssetLink assetLink, AssetLoadFailure reason);
+
+		/// <summary>
+		/// The step at which a load request failed.
+		/// </summary>
+		public enum AssetLoadFailure
+		{
+			/// <summary>
+			/// The link has a null or empty asset path, so nothing was queued.
+			/// </summary>
+			NoAssetPath,
+
+			/// <summary>
+			/// The asset path has no file name to look the asset up by, e.g. "Units/".
+			/// </summary>
+			NoAssetName,
+
+			/// <summary>
+			/// The platform's asset bundle manifest is not available.
+			/// </summary>
+			NoManifest,
+
+			/// <summary>
+			/// The asset's bundle could not be fetched or opened.
+			/// </summary>
+			BundleNotLoaded,
+
+			/// <summary>
+			/// The bundle was loaded but holds no asset of the expected name and type.
+			/// </summary>
+			AssetNotFound
+		}
 		
 		public static string AssetBundleExtension = ".assetbundle";
 		
@@ -65,6 +103,10 @@
 			public AssetLink AssetData;
 			public AssetLoadedCallback Callback;
 			public bool CacheAsset;
+			/// <summary>
+			/// Null when the caller did not ask to hear about failures.
+			/// </summary>
+			public AssetLoadFailedCallback FailedCallback;
 		}
 		
 		public static string GetPlatformString(UnityEngine.RuntimePlatform platform)
@@ -181,11 +223,15 @@
 		}
 		
 		/// <summary>
-		/// A cache hit calls back at end of frame; a link with no path returns without ever calling
-		/// back; otherwise the request is queued, and a duplicate link is queued as a separate
-		/// request.
-		/// </summary>
-		public void Load(AssetLink assetLink, AssetLoadedCallback loadedCallback, bool cacheAsset = true)
+		/// A cache hit calls back at end of frame; a link with no path is never queued and only
+		/// reaches failedCallback; otherwise the request is queued, and a duplicate link is queued
+		/// as a separate request.
+		/// </summary>
+		/// <param name="failedCallback">
+		/// Called at end of frame, instead of loadedCallback, when the asset cannot be loaded. It
+		/// may call Load again. When null, loadedCallback is simply never called on failure.
+		/// </param>
+		public void Load(AssetLink assetLink, AssetLoadedCallback loadedCallback, bool cacheAsset = true, AssetLoadFailedCallback failedCallback = null)
 		{
 			if (assetCache.ContainsKey(assetLink))
 			{
@@ -195,10 +241,17 @@
 			{
 				if (string.IsNullOrEmpty(assetLink.AssetPath))
 				{
+					ReportFailure(failedCallback, assetLink, AssetLoadFailure.NoAssetPath);
 					return;
 				}
 
-				loadRequests.Enqueue(new AssetLoadRequest() { AssetData = assetLink, Callback = loadedCallback, CacheAsset = cacheAsset});
+				loadRequests.Enqueue(new AssetLoadRequest()
+				{
+					AssetData = assetLink,
+					Callback = loadedCallback,
+					CacheAsset = cacheAsset,
+					FailedCallback = failedCallback
+				});
 				if (!loadTaskRunning)
 				{
 					loadTaskRunning = true;
@@ -226,6 +279,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Schedules failedCallback for the end of the frame; does nothing when it is null.
+		/// </summary>
+		private void ReportFailure(AssetLoadFailedCallback failedCallback, AssetLink assetLink, AssetLoadFailure reason)
+		{
+			if (failedCallback == null)
+			{
+				return;
+			}
+
+			// Never called directly: a callback that retries a load failing without a yield would
+			// otherwise keep LoadTask's loop busy within a single frame.
+			taskManager.StartCoroutine(ReportFailureAtEndOfFrame(failedCallback, assetLink, reason));
+		}
+
+		private IEnumerator ReportFailureAtEndOfFrame(AssetLoadFailedCallback failedCallback, AssetLink assetLink, AssetLoadFailure reason)
+		{
+			yield return new UnityEngine.WaitForEndOfFrame();
+
+			try
+			{
+				failedCallback(assetLink, reason);
+			}
+			catch (System.Exception exception)
+			{
+				logger.LogError("Exception in asset load failed callback: " + exception.Message + "\n" + exception.StackTrace);
+			}
+		}
+
 		private IEnumerator LoadTask()
 		{
 			while (loadRequests.Count > 0)
@@ -240,6 +322,7 @@
 				if (string.IsNullOrEmpty(assetName))
 				{
 					logger.LogError("Failed to load asset from path " + assetBundlePath + ". Empty asset name!");
+					ReportFailure(request.FailedCallback, request.AssetData, AssetLoadFailure.NoAssetName);
 					continue;
 				}
 
@@ -250,6 +333,7 @@
 				if (manifest == null)
 				{
 					logger.LogError("Failed to load asset from path " + assetBundlePath + ". No asset bundle manifest!");
+					ReportFailure(request.FailedCallback, request.AssetData, AssetLoadFailure.NoManifest);
 					continue;
 				}
 				
@@ -267,6 +351,7 @@
 						logger.LogError("Failed to load asset from path " + assetBundlePath);
 						if (www.error != null)
 							logger.LogError("Error: " + www.error);
+						ReportFailure(request.FailedCallback, request.AssetData, AssetLoadFailure.BundleNotLoaded);
 						continue;
 					}
 
@@ -298,6 +383,7 @@
 					else
 					{
 						logger.LogError("Failed to load asset " + request.AssetData.AssetPath);
+						ReportFailure(request.FailedCallback, request.AssetData, AssetLoadFailure.AssetNotFound);
 					}
 
 					// Unloading with false keeps the loaded asset alive for the cache and the
